Outside code that tracks which seats are marked cannot rely on what a seat tells it. When a single target is being chosen and the player moves the mark to another seat, the seat that loses its mark goes dark without telling anyone. The same happens when a mark is reset from code, and in neither case does anything outside hear that a mark went off.

Let outside code be told, for each seat, whenever its mark really goes on or off, with the member's id and the new state. Selection rules and current results must stay as they are.

A seat's mark is the active flag of its ImageChoose child, and it is changed from several spots. Team picking switches it after asking ChooseMemBerCallback, single-target picking switches it regardless of the answer, the same branch switches off the marks of the sibling seats, and ClearChoose switches it off while handing back playerId. The only thing outside code can hook is ChooseMemBerCallback, and that runs solely for the clicked seat, before its mark changes.

That callback is a question rather than a report. It receives the present state and, when a mark is being added in state 2, its answer decides whether the mark appears. Stretching it to cover cleared siblings would mean asking about something already settled, and existing handlers probably count picks in it, so extra calls could upset their numbers. I prefer a separate, optional callback per seat, ChooseChangedCallback, which takes the member's id and the new state and returns nothing. Left null, it costs nothing and changes nothing.

To keep every report honest I want one spot that changes the mark and speaks about it. A private SetChoose compares the wanted state with activeSelf, returns if they are equal, and otherwise sets the mark and then reports. The comparison matters in the sibling loop, which visits every other seat whether or not it was marked; without it, each click that adds a mark there would produce a false "off" from every other seat that was already dark. Reporting after the change means a listener that looks at the mark sees the state it was just told.

Take single-target picking with seat 11 marked and the player clicking seat 12. Today seat 12's ChooseMemBerCallback receives false, seat 12 lights up, seat 11 goes dark, and nothing mentions 11. With the new lines the same call with false comes first, then seat 11 reports 11 and false, then seat 12 reports 12 and true. A third, unmarked seat stays silent. Now take state 2 with seat 12 unmarked and a handler that answers false: the mark stays off today, and it still does, with no report because nothing changed.

The order in that first example is deliberate. At present the clicked seat is lit before its siblings are cleared. If I reported in that order, a listener that stores the id on true and forgets it on false would store 12 and then wipe it on hearing about 11. So the siblings are cleared first and the clicked seat is lit last. Both steps happen within the same click and the final marks are identical; ChooseMemBerCallback still runs ahead of both.

The sibling loop works on any child that has an ImageChoose, without requiring the seat component. I keep that: if the child carries Avalon_PlayerItemControl, its own SetChoose does the clearing so the report bears its own playerId, and if it does not, the mark is simply switched off as it is now. Dropping the second path would leave such a child lit.

ClearChoose needs only its switch-off routed through the same helper. The game root calls it on seats, and it keeps returning playerId for a marked seat and -1 otherwise; a seat that was not marked never reaches the helper. The host adds this component at run time, which is fine, since the new field starts as null. One thing for users of the callback to know is that playerId starts at 0, so a report raised before the id is filled in would carry 0.

Tests should pin down the single-target move with its exact sequence of reports, clicking the marked seat again giving one false and no sibling reports, a refused pick in state 2 giving none, and ClearChoose on a marked seat giving one false together with the id as its return value. A second ClearChoose should return -1 and stay silent. Running the same clicks with no listener assigned should leave the same marks as today.

@@ -20,6 +20,12 @@
         /// </summary>
         public Func<bool, bool> ChooseMemBerCallback = null;
         /// <summary>
+        /// Optional. Called after this seat's mark has really changed, with playerId and the new
+        /// state (true when marked). Unlike ChooseMemBerCallback it decides nothing, and it is also
+        /// called when the mark is cleared by a pick on another seat or by ClearChoose.
+        /// </summary>
+        public Action<int, bool> ChooseChangedCallback = null;
+        /// <summary>
         /// User id of the member in this seat; ClearChoose returns it for a marked seat.
         /// </summary>
         public int playerId = 0;
@@ -56,11 +62,11 @@
                     if (isActive)
                     {
                         ChooseMemBerCallback.Invoke(isActive);
-                        imageChoose.gameObject.SetActive(!isActive);
+                        SetChoose(imageChoose, !isActive);
                     }
                     else if (ChooseMemBerCallback.Invoke(isActive))
                     {
-                        imageChoose.gameObject.SetActive(!isActive);
+                        SetChoose(imageChoose, !isActive);
                     }
                 }
             }
@@ -78,21 +84,30 @@
                     // In this single-target mode the callback's answer is ignored, and the mark is
                     // toggled either way.
                     ChooseMemBerCallback.Invoke(isActive);
-                    imageChoose.gameObject.SetActive(!isActive);
                     if (!isActive)
                     {
                         // Adding a mark clears ImageChoose on every sibling seat, so at most one
-                        // seat stays marked. The callback hears only about this seat, not about
-                        // the seats that were cleared.
+                        // seat stays marked. ChooseMemBerCallback hears only about this seat; a
+                        // cleared seat reports through its own ChooseChangedCallback, and does so
+                        // before this seat reports its new mark.
                         foreach (Transform item in transform.parent)
                         {
                             Transform otherChoose = item.Find("ImageChoose");
                             if (otherChoose != null && otherChoose != imageChoose)
                             {
-                                otherChoose.gameObject.SetActive(false);
+                                Avalon_PlayerItemControl otherSeat = item.GetComponent<Avalon_PlayerItemControl>();
+                                if (otherSeat != null)
+                                {
+                                    otherSeat.SetChoose(otherChoose, false);
+                                }
+                                else
+                                {
+                                    otherChoose.gameObject.SetActive(false);
+                                }
                             }
                         }
                     }
+                    SetChoose(imageChoose, !isActive);
                 }
             }
             else
@@ -115,12 +130,29 @@
             {
                 if (imageChoose.gameObject.activeSelf)
                 {
-                    imageChoose.gameObject.SetActive(false);
+                    SetChoose(imageChoose, false);
                     return playerId;
                 }
                 return -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Switches this seat's mark and reports it through ChooseChangedCallback. Does nothing if
+        /// the mark is already in the wanted state.
+        /// </summary>
+        private void SetChoose(Transform imageChoose, bool isChosen)
+        {
+            if (imageChoose.gameObject.activeSelf == isChosen)
+            {
+                return;
+            }
+            imageChoose.gameObject.SetActive(isChosen);
+            if (ChooseChangedCallback != null)
+            {
+                ChooseChangedCallback.Invoke(playerId, isChosen);
+            }
         }
 
         /// <summary>
